The colour picker lays every swatch out in one flat strip, in the order the values arrive. With a palette of several shades per colour, nothing on screen or for a screen reader says where the blues end and the greens begin. Let a form say which family each colour belongs to, and show each family as its own titled block that assistive technology announces by name. Colours without a family must still appear, just untitled. It must remain a single choice across all families, and pickers that do not ask for families must render exactly as they do today.

The picker writes all its swatches into a single div with the class jalrevan-color-picker__items, looping over Items in the order given. The three per-item and per-list inputs it has are the values, a text and a CSS colour. None of them can say that two values belong together, so the component has nothing from which to draw a boundary. For six colours that is fine. For a palette with light, medium and dark versions of several hues, the user gets an unbroken row of dots.

A form can get partway there by sorting Items so that related shades sit side by side, but the markup still carries no title and no grouping. Placing several pickers next to each other is worse: each would bind the value on its own and, with the fallback to InputId, would probably end up with a different radio name. The choice would stop being exclusive in the browser, and validation would be duplicated. The division has to happen inside one picker.

I want an optional function, in the same shape as ItemColor: given a value, return the name of its family. I call it ItemGroup, because the other selectors start with Item and a caller will look for it there. It returns a nullable string, since a palette often has a few colours such as black or white that belong nowhere, and the parameter itself is null by default so that existing forms are untouched. An alternative is a separate list of family objects, each with its own values, but that would make Items redundant or contradictory and give callers two ways to describe the same palette.

The loop that draws the swatches should exist only once. I move it, together with its surrounding div, into RenderBolinhas, which takes the values to draw. Without families, the render method calls it with Items, and the same div and the same loop come out in the same place. With families, RenderFamilias calls it once per family. Since the render method then ends before the swatch loop, closing the fieldset and writing the error paragraph move up with it, still in that order and with their existing sequence numbers.

For the division I use GroupBy, because its ordering is exactly what is needed: families come in order of first appearance, and members keep their source order. The alternative is to start a new block whenever the name changes between neighbours. That would show the same title twice when a caller's list is ordered by shade rather than by hue, and a repeated title is more confusing than a regrouped palette. GroupBy needs System.Linq, which I import explicitly in this file; that does no harm if the project already imports it globally.

Take Items as AzulClaro, VerdeClaro, AzulEscuro, Preto, with families Azul, Verde, Azul and null. Today the result is one div holding four swatches in that order, with no titles, whatever the caller knows about hues. Afterwards there are three blocks: Azul with AzulClaro and AzulEscuro, then Verde with VerdeClaro, then an untitled block with Preto. If InputId is "cor", the first two titles get the ids "cor-familia-0" and "cor-familia-1", and the third block gets none. The same four values with ItemGroup left null still give the one div with four swatches in the original order.

That example also shows the one consequence a caller should know about: when families are in use, the document order can differ from the order of Items, and keyboard movement between radios follows the document. I think that is right, since the arrow keys should go through what the user sees in the sequence the user sees it. The comment on Items speaks only of the order of the group, so it has to explain what the order means once families exist.

Names that are null, empty or only spaces all count as having no family. I fold them into a null key before grouping, otherwise an empty string and a null would make two separate untitled blocks. Other names are used as given, with ordinary string equality, so "Azul" and "azul" are two families; deciding that they are the same is the caller's business. An empty Items with families on produces no blocks at all, whereas the flat mode keeps its empty div. Neither shows anything to the user.

For assistive technology, a titled block gets role group and an aria-labelledby that points at its visible title, so the name read aloud and the name on screen cannot drift apart. A nested fieldset with its own legend is tempting, given that the component already relies on that pair, but browsers draw a border around a fieldset by default and the existing legend class is meant for the field's main label. A plain div looks acceptable even before anyone writes styles for it. The untitled block carries no role, because an unnamed group is only noise.

The title ids are built from InputId plus a counter rather than from the family name. Names may contain spaces, and aria-labelledby treats a space as a separator between ids, so a name like "Azul claro" would break the reference. InputId is already what the radios fall back to for a shared name, so it is presumably distinct per field; two pickers that are given the same one would already clash there.

Exclusive selection depends on every radio having the same name, and Grupo is computed for the whole component, not per block. I leave that computation alone and only extend its comment, since someone reading it later could well assume each family ought to have its own name. Giving each one its own would let the browser keep one radio checked in every block.

Render sequence numbers need a little care. The new elements start at 35, after the highest number used by the error paragraph, so nothing existing is renumbered. Inside a block, though, the swatch div still starts at 10 and comes after a title numbered 39. Numbers that go backwards among siblings make the renderer discard and rebuild elements it could have kept, so I wrap the call in a region, which gives the swatches their own numbering space. The flat path needs no region and keeps the numbers it has.

Tests should pin down the flat markup without ItemGroup, then the four-colour example above: three blocks, the two titles in order, each aria-labelledby matching the id of a title that exists, and no role on the last block. A further case should mix null, empty and blank names and expect a single untitled block. One more should check that all radios share one name across families and that choosing a swatch in the second block updates the bound value. The two new class names, jalrevan-color-picker__group and jalrevan-color-picker__group-title, probably still need spacing rules in the stylesheet, but the blocks read correctly without them.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,12 +12,16 @@
 /// e o componente base segura o valor e a validação de campo do <c>EditForm</c>. O visto da opção
 /// selecionada é um <see cref="JalrevanIcon"/>. Como <see cref="JalrevanCheckbox"/>,
 /// <see cref="JalrevanChip{TValue}"/> e <see cref="JalrevanRadio{TValue}"/>, redesenha apenas o visual sobre
-/// o <c>input</c> nativo.
+/// o <c>input</c> nativo. Com <see cref="ItemGroup"/>, as bolinhas são separadas em famílias com título,
+/// sem deixar de ser uma única escolha.
 /// </summary>
 /// <typeparam name="TValue">Tipo do valor de cada bolinha (normalmente o enum da cor).</typeparam>
 public class JalrevanColorPicker<TValue> : JalrevanInputBase<TValue>
 {
-    /// <summary>Valores oferecidos, na ordem do grupo.</summary>
+    /// <summary>
+    /// Valores oferecidos, na ordem do grupo. Com <see cref="ItemGroup"/>, a ordem vale para as famílias
+    /// (pela primeira bolinha de cada uma) e para as bolinhas dentro de cada família.
+    /// </summary>
     [Parameter, EditorRequired]
     public IEnumerable<TValue> Items { get; set; } = Array.Empty<TValue>();
 
@@ -28,13 +33,22 @@
     [Parameter, EditorRequired]
     public Func<TValue, string> ItemColor { get; set; } = _ => "currentColor";
 
+    /// <summary>
+    /// Nome da família de cada bolinha (ex.: "Azul"), mostrado como título do bloco que reúne as
+    /// bolinhas da mesma família. Nome nulo ou em branco deixa a bolinha em um bloco sem título.
+    /// Sem esta função, todas as bolinhas ficam em uma única faixa.
+    /// </summary>
+    [Parameter]
+    public Func<TValue, string?>? ItemGroup { get; set; }
+
     /// <summary>Classes extras no grupo, depois de <c>jalrevan-choice-group jalrevan-color-picker</c>.</summary>
     [Parameter]
     public string? Class { get; set; }
 
     /// <summary>
     /// Falls back to InputId when no name is given so the radios still share one name and the
-    /// browser keeps them mutually exclusive.
+    /// browser keeps them mutually exclusive. The name belongs to the whole picker, never to one
+    /// family, so the choice stays single across all the blocks of <see cref="ItemGroup"/>.
     /// </summary>
     private string Grupo => string.IsNullOrWhiteSpace(NameValue) ? InputId : NameValue;
 
@@ -57,9 +71,70 @@
             builder.CloseElement();
         }
 
+        if (ItemGroup is null)
+        {
+            RenderBolinhas(builder, Items);
+        }
+        else
+        {
+            RenderFamilias(builder, ItemGroup);
+        }
+
+        builder.CloseElement();
+        if (ErrorMessage != null)
+        {
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "class", "jalrevan-field__error");
+            builder.AddAttribute(33, "id", ErrorId);
+            builder.AddContent(34, ErrorMessage);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>Um bloco por família, com título e <c>role="group"</c> quando a família tem nome.</summary>
+    private void RenderFamilias(RenderTreeBuilder builder, Func<TValue, string?> familiaDe)
+    {
+        // GroupBy keeps the families in order of first appearance and the swatches of each one in
+        // the order of Items. Blank names become null so they all share one untitled block.
+        var familias = Items.GroupBy(item =>
+        {
+            var nome = familiaDe(item);
+            return string.IsNullOrWhiteSpace(nome) ? null : nome;
+        });
+        var indice = 0;
+        foreach (var familia in familias)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "jalrevan-color-picker__group");
+            if (familia.Key != null)
+            {
+                // The id uses a counter because a family name may contain spaces, which
+                // aria-labelledby reads as separators.
+                var tituloId = $"{InputId}-familia-{indice}";
+                builder.AddAttribute(37, "role", "group");
+                builder.AddAttribute(38, "aria-labelledby", tituloId);
+                builder.OpenElement(39, "span");
+                builder.AddAttribute(40, "id", tituloId);
+                builder.AddAttribute(41, "class", "jalrevan-color-picker__group-title");
+                builder.AddContent(42, familia.Key);
+                builder.CloseElement();
+            }
+
+            // The region isolates the swatch sequence numbers, which are lower than the title's.
+            builder.OpenRegion(43);
+            RenderBolinhas(builder, familia);
+            builder.CloseRegion();
+            builder.CloseElement();
+            indice++;
+        }
+    }
+
+    /// <summary>Faixa de bolinhas: a lista inteira ou as de uma única família.</summary>
+    private void RenderBolinhas(RenderTreeBuilder builder, IEnumerable<TValue> itens)
+    {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "jalrevan-color-picker__items");
-        foreach (var item in Items)
+        foreach (var item in itens)
         {
             // Selection uses default equality, so a value missing from Items leaves no swatch
             // checked.
@@ -99,15 +174,6 @@
         }
 
         builder.CloseElement();
-        builder.CloseElement();
-        if (ErrorMessage != null)
-        {
-            builder.OpenElement(31, "p");
-            builder.AddAttribute(32, "class", "jalrevan-field__error");
-            builder.AddAttribute(33, "id", ErrorId);
-            builder.AddContent(34, ErrorMessage);
-            builder.CloseElement();
-        }
     }
 
     protected override bool TryParseValueFromString(
